Menu buttons sometimes ignore a tap. Each button remembers that a press has started, so that one press fires it once, and it forgets again only when a single remaining finger reports that it has lifted or been cancelled. If two fingers leave the screen in the same frame, or a touch disappears without an end phase (for example when the app is interrupted), the button never forgets. The next tap on Play, a sound toggle or a store link then does nothing. The first tap after such a gesture must work again.

The buttons act from `Update`, and only while `Input.touchCount` is exactly 1. When touch 0 is in `TouchPhase.Began` and `detected` is false, the button runs the hit test and, if the point lands on its own `collider2D`, the branch for its `btnType`. It then sets `detected = true` whether or not the tap hit it. That latch, along with the `Began` check, is what stops one press from firing a button twice.

The latch is cleared in one place only. That is the tail of the same `touchCount == 1` block: if touch 0 is in `Ended` or `Canceled`, `detected` goes back to false. Otherwise the method returns early. So the reset needs a frame in which exactly one touch exists and that touch is finishing.

Some gestures never produce such a frame. Suppose someone puts one finger down, adds a second, and lifts both together. In the frame where they lift, `touchCount` is 2 and both touches are `Ended`, so the whole block is skipped. In the next frame `touchCount` is 0 and the block is skipped again. `detected` stays true. The same happens when the platform drops touches without reporting an end phase, which can occur when the app loses focus in the middle of a press. The touch count then simply falls to zero.

A stuck latch costs the user exactly one tap. On the next single touch the `Began` frame sees `detected` already true and skips the hit test. Only that touch's own `Ended` frame clears the flag. On a Play button with `lvlNumber = 2` the user taps and nothing loads. A second tap works. On the sound toggle the first tap after the gesture changes neither the sprite nor `AppController.isSound`, so the button looks unresponsive.

The intent of the latch is plain from the code: fire once per press, and be ready again once the press is over. A press is over when no finger is on the screen, or when every remaining touch is finishing. Neither condition depends on how many touches there were. The fix is to express the reset in those terms rather than in terms of "exactly one touch that is ending".

I handle two cases. First, at the top of `Update`, when `Input.touchCount` is 0, I clear `detected` and return. Returning changes nothing, because with no touches the old method did nothing either. This case alone covers touches that vanish without an end phase. It also covers fingers that lift together, one frame late. Second, I replace the single-touch reset at the end with a check over all touches. If every touch this frame is `Ended` or `Canceled`, the latch clears in that same frame. This matches today's timing for the one-finger case and extends it to several fingers. I put that check in a small private static helper that loops from 0 to `Input.touchCount` and reads each touch's phase through `Input.GetTouch(i)`. Those are the same calls the file already makes for touch 0.

The code suggests another route: keep everything as it is and only add the zero-touch reset. That alone would stop taps being lost, since any stuck latch clears on the next empty frame. But it would leave the end-of-press logic tied to a single touch. The reset would then depend on whether the platform happens to report an empty frame between gestures. Checking all touches keeps the release in the frame where the fingers actually lift, which is how the one-finger case already behaves. I am keeping both parts.

I also considered clearing the latch from an application-pause callback. With the zero-touch reset in place that adds nothing, because after an interruption the first frame without touches already clears the flag. So I leave it out rather than add a second path that does the same thing.

What stays deliberately the same: presses are still recognised only when exactly one touch exists and it is in `Began`. The hit test is still `collider2D == Physics2D.OverlapPoint(mousePos)`. `detected` is still set on any such `Began`, on the button or off it, and every `btnType` branch is untouched. Ignoring taps while a second finger is down looks intentional, so I do not widen recognition to multi-touch. The only change is when the latch is released.

Here is how the control flow fits. The old tail returned early unless touch 0 was finishing, and the reset came after that early return. In the new shape the `touchCount == 1` block closes after the `Began` handling. The all-touches check runs after it for any non-zero count. When the count is 1 and the phase is `Began`, the helper sees a touch that is not finishing and returns false, so a tap that begins and fires never clears its own latch in the same frame. When the count is 1 and the phase is `Ended`, the helper returns true and the flag clears, exactly as before. Because the zero case returns early, the helper never runs with an empty touch list. Even if it did, it would return true, which is also the right answer.

Some mixed cases need care. Suppose one finger ends while another stays down. Today, with `touchCount` at 2, nothing happens. In the new code the staying finger is `Moved` or `Stationary`, so the helper returns false and nothing happens either. When that last finger lifts, the reset fires. Or suppose one touch is `Canceled` and another `Ended` in the same frame. Both count as finishing, so the latch clears. A touch in `Began` alongside a finishing one keeps the latch set. That is right, because a new contact has just started.

Two examples. First, under the present lines, a two-finger gesture whose fingers both end in frame N leaves `detected` true. A following single tap on a `btnType` 0 button with `lvlNumber = 2` meets `!detected` as false in its `Began` frame. `Application.LoadLevel` is not called, and the tap is lost. Under the new lines the helper returns true in frame N, `detected` becomes false, and the same tap loads level 2. Second, a touch dropped during an interruption leaves `detected` true today. Under the new lines the first frame with `touchCount` 0 clears it.

A comment on the `detected` field now states what the latch is for and when it clears, so the intent no longer has to be read off the tail of `Update`. The new reset branches carry short comments explaining why they do not rely on a single finishing touch.

A test should pin down three things. First, a two-touch frame with both touches `Ended`, followed by a single `Began` on the button, fires the button: for a `MainMenu` with `lvlNumber = 2`, level 2 loads. Second, a frame with zero touches after a `Began` that never ended clears the latch, so the next tap fires. Third, a single `Began` followed by `Moved` frames fires only once, which guards against releasing the latch too early.

@@ -12,6 +12,8 @@
 
 	public int lvlNumber;
 
+	// Set when a touch begins so that one press fires the button once; cleared again once the
+	// press is over, that is when every finger has lifted or no finger is left on the screen.
 	private bool detected;
 
 	public Sprite changeSprite;
@@ -47,6 +49,13 @@
 
 	public virtual void Update()
 	{
+		if (Input.touchCount == 0)
+		{
+			// With no finger down, the press that set the latch is over, even if its Ended or
+			// Canceled phase came in a frame without exactly one touch, or never came at all.
+			detected = false;
+			return;
+		}
 		if (Input.touchCount == 1)
 		{
 			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -147,15 +156,25 @@
 				}
 				detected = true;
 			}
-			if (Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled)
+		}
+		// Every touch is checked, so fingers lifted together in one frame still release the latch.
+		if (AllTouchesFinished())
+		{
+			detected = false;
+		}
+	}
+
+	private static bool AllTouchesFinished()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
 			{
-				return;
-			}
-			if (detected)
-			{
-				detected = false;
+				return false;
 			}
 		}
+		return true;
 	}
 
 	public virtual void Main()
